Start only recognises an attribute when a sentence says "X has/have Y". Possessive phrasing such as "The student's name is unique" is common in requirements, but today it lists "name" as a separate entity next to "student". Possessives between two nouns of the same sentence should also make the possessed noun an attribute of its owner. This keeps the entity list from filling up with what are really properties.

In the "=>" branch of button_Start_Click, the dependency list of a sentence is split at ";". A noun becomes an attribute only through a pair: a "dobj(has-n, ...)" or "dobj(have-n, ...)" dependency, plus an "nsubj" on the same verb token. Both words must also appear in sentence_nouns. Every other noun of the sentence then goes into entities. Nothing else in the list is read. A possessive construction is therefore invisible to the extraction, even though the parser marks it plainly with a poss relation from the possessed noun to its owner.

I want a second pass over the same dependencies array, right after the have/has loop and before the loop that turns the remaining nouns into entities. It handles entries starting with "poss(". It also handles "nmod:poss(", because which label the parser emits probably depends on the extractor's version. The governor, found before the comma, is the attribute. The dependent, found after it, is the owner. The result goes through the same checks and bookkeeping as the have/has case. Both tokens must be in sentence_nouns, the owner's noun_Name gets the attribute's noun_Name appended in attributes, and the token goes into attribute_nouns so it is not listed as an entity for this sentence. I prefer a separate loop over folding poss into the dobj loop. The have/has logic needs a second lookup for the subject, but a possessive carries both words in a single dependency, so combining them would only tangle the conditions.

Take "The student's name is unique." The tree leaves are The, student, 's, name, is, unique and the full stop, so word_number gives student-2 and name-4, both tagged as nouns. The dependency list holds "poss(name-4, student-2)". Today no dobj matches, so both names end up in entities, and the list box shows student and name with no attributes. With the new pass, name-4 lands in attribute_nouns and attributes["student"] gains "name". Only student is listed as an entity, and name appears in the attributes box. A pronoun owner, as in "his name", fails the sentence_nouns test because PRP$ is not a noun tag, so nothing changes for it.

Some behaviour stays the same. Duplicate attributes are kept, as they already are. A noun that is an attribute in one sentence can still become an entity through another sentence. There is one edge worth noting. In "The university's student has a name", student becomes an attribute of university, and name becomes an attribute of student. Student's attributes are shown only if student is an entity somewhere else, because attributes are listed only under entities. The comment opening the "=>" branch currently says only have/has objects are attributes, and it has to mention possessives as well.

A test should load a dependencies file with one possessive sentence and check three things: listBox_Entities1 holds only "student-1", listBox_attributes holds "name", and an "nmod:poss" variant of the dependency behaves the same. A second case with a pronoun owner should leave both lists as they are today.

@@ -490,8 +490,9 @@
                     }
                     else if (line.StartsWith("=>"))
                     {
-                        // A noun that is the object of have/has whose subject is the noun E is an
-                        // attribute of E. Every other noun is an entity.
+                        // A noun that is the object of have/has whose subject is the noun E, or a
+                        // noun that E possesses, is an attribute of E. Every other noun is an
+                        // entity.
                         string[] dependencies = line.Substring(2).TrimEnd(';').Split(';');
                         List<string> attribute_nouns = new List<string>();
                         foreach (string dobj in dependencies)
@@ -522,6 +523,23 @@
                                 }
                             }
                         }
+                        // A possessive names the owner as its dependent, so "The student's name"
+                        // gives "poss(name-4, student-2)" and name becomes an attribute of
+                        // student, under the same noun test as the have/has case.
+                        foreach (string poss in dependencies)
+                        {
+                            if (!poss.StartsWith("poss(") && !poss.StartsWith("nmod:poss("))
+                                continue;
+                            string attribute = poss.Split('(')[1].Split(',')[0];
+                            string owner = poss.Split(',')[1].Trim(' ').TrimEnd(')');
+                            if (sentence_nouns.Contains(owner) && sentence_nouns.Contains(attribute))
+                            {
+                                if (!attributes.ContainsKey(noun_Name(owner)))
+                                    attributes[noun_Name(owner)] = new List<string>();
+                                attributes[noun_Name(owner)].Add(noun_Name(attribute));
+                                attribute_nouns.Add(attribute);
+                            }
+                        }
                         // Nouns not used as attributes in this sentence become entities, each name
                         // once. A noun that is an attribute here can still become an entity
                         // through another sentence.
